A target set can be given a new target entity at any time, but it goes on reporting the kind it was created with. A polyline set whose target has become a spline still says `isPoly` is true and `EntityType` is `Poly`, so code that trusts the flag and casts the target gets null. The reported kind should be true of the current target: on a mismatch `EntityType` should read `Other` and all three flags false, and a matching target should bring the original kind back. Sets with a null target and plain `TargetSet` objects must report what they report today.

The record keeps two facts that are meant to agree: the target entity and a tag saying what kind of entity it is. The tag is written by the subclass constructor, `EntityType` returns `_entityType` as it stands, and `isPoly`, `IsSpline` and `IsArc` compare that same field. The `TargetEntity` setter, however, only stores the value. It accepts any `ContinuousEntity`, and nothing revisits the tag, so the two facts can part company after the first assignment.

That assignment is a normal part of the work. The comment on the replacement field speaks of changes being pushed to the target entity, so a replacement is expected to become the target. The polyline replacement step assigns different entities to `ReplacementEntity` of a polyline set, and one of them, `bEnt`, is probably a spline. Once such a replacement lands in `TargetEntity`, the set is a polyline set by class and by tag, while the thing it holds is something else.

Take a `TargetSetPoly` built on a polyline, then given a `SplineEntity` as its target. With the present lines `EntityType` is `Poly`, `isPoly` is true and `IsSpline` is false, yet `TargetEntity as PolyEntity` yields null. With the new lines `EntityType` is `Other` and all three flags are false. If the same set is later given a polyline again, it reads `Poly` again, because the kind chosen in the constructor is still stored.

I considered letting the mismatched set report the kind of the entity it now holds, so that the example would answer `IsSpline`. That trades one false promise for another. The object is still a `TargetSetPoly`, and the spline step picks its sets by class with `OfType<TargetSetSpline>()`, so a set that claims to be a spline by flag would still be passed over there. Any code that casts the set after checking the flag would also get null. `Other` already means that none of the three kinds applies, and that is the honest answer here.

The other obvious route is to rewrite `_entityType` inside the setter. I prefer not to. The setter would destroy the information needed to return to the original kind, so a second field would be required. Also, `_targetEntity` is protected, and a subclass that writes it directly would bypass the setter. Working the answer out when `EntityType` is read has neither weakness, and it leaves the constructors alone.

So `EntityType` asks a small overridable check, `TargetMatchesKind`, whether the current target belongs to the stored kind, and returns `_entityType` or `Other` accordingly. The three flags then go through the property instead of the field, otherwise they would keep giving the stale answer while `EntityType` gave the right one. The base check says yes to everything. A plain `TargetSet` therefore stays at `Other`, and any further subclass that sets its own tag keeps reporting it until it chooses to override the check.

Null needs a deliberate decision. The extension methods build a set with `new TargetSetSpline(targetSets[i].ReplacementEntity as SplineEntity)`, and that cast can produce null. Today such a set reads `Spline`. A bare `is SplineEntity` test would turn it into `Other`, which is a different result for an input that holds no contradicting entity at all. Each override therefore accepts null explicitly, and a set with a null target keeps its kind under both the old and the new lines. The flag comment has to admit this: a true flag speaks for the target's class only when there is a target.

The comments need care as well. The present summary says the flags read the tag set by the subclass constructor, which stops being the whole truth, so it has to describe the property instead. The field deserves a remark too, since a subclass reading `_entityType` directly gets the chosen kind and not the checked one.

What changes for callers is limited to sets whose target is of the wrong class. I still want to check the code that branches on these flags after a replacement has been pushed, in particular whether anything relies on `isPoly` staying true to recognise a former polyline set. Such code should test the class of the set instead. I leave the polyline pieces stored on the set alone: whether they outlive a new target is a separate question about that workflow.

Tests should pin the mismatch for each of the three subclasses, checking `EntityType` and all flags together. They should also cover the return to a matching target, a null target both at construction and by later assignment, and a plain `TargetSet` holding a polyline, which must still read `Other`. One more case should assign only `ReplacementEntity` and confirm that the reported kind does not move, since a pending replacement says nothing about the current target.

@@ -36,6 +36,10 @@
     /// null as "keep the current target".
     /// </summary>
     protected ContinuousEntity _replacementEntity;
+    /// <summary>
+    /// The kind a subclass constructor chose. It does not follow the target, so read the EntityType
+    /// property to learn whether the current target is still of this kind.
+    /// </summary>
     protected EntityType _entityType;
     protected ContinuousEntity _targetEntity;
 
@@ -51,15 +55,32 @@
       set { _targetEntity = value; }
     }
     
-    public EntityType EntityType { get { return _entityType; } }
+    /// <summary>
+    /// The kind set by the subclass constructor, as long as the current target is of that kind. A
+    /// target of another kind, such as a spline assigned to a polyline set, makes this Other.
+    /// </summary>
+    public EntityType EntityType
+    {
+      get { return TargetMatchesKind(_targetEntity) ? _entityType : EntityType.Other; }
+    }
 
     /// <summary>
-    /// All three flags read the type tag set by the subclass constructor. A plain TargetSet keeps
-    /// Other, so all three are false for it.
+    /// All three flags read the EntityType property, so a true flag also vouches for the class of
+    /// the target entity, unless the target is null. A plain TargetSet keeps Other, so all three
+    /// are false for it.
     /// </summary>
-    public bool isPoly { get { return _entityType == EntityType.Poly; } }
-    public bool IsSpline { get { return _entityType == EntityType.Spline; } }
-    public bool IsArc { get { return _entityType == EntityType.Arc; } }
+    public bool isPoly { get { return EntityType == EntityType.Poly; } }
+    public bool IsSpline { get { return EntityType == EntityType.Spline; } }
+    public bool IsArc { get { return EntityType == EntityType.Arc; } }
+
+    /// <summary>
+    /// Tells whether the given target belongs to the kind this set is tagged with. The base class
+    /// accepts every target; a subclass with a tag of its own narrows this to its entity class.
+    /// </summary>
+    protected virtual bool TargetMatchesKind(ContinuousEntity targetEntity)
+    {
+      return true;
+    }
 
     public TargetSet(ContinuousEntity targetEntity,
       ContinuousEntity replacementEntity = null)
@@ -97,6 +118,14 @@
       _returnPolys = new List<Poly2d>();
       _entityType = EntityType.Poly;
     }
+
+    /// <summary>
+    /// A null target contradicts nothing, so the set stays a polyline set.
+    /// </summary>
+    protected override bool TargetMatchesKind(ContinuousEntity targetEntity)
+    {
+      return targetEntity == null || targetEntity is PolyEntity;
+    }
   }
 
   public class TargetSetSpline : TargetSet
@@ -105,6 +134,14 @@
       : base(targetEntity, replacementEntity)
     {
       _entityType = EntityType.Spline;
+    }
+
+    /// <summary>
+    /// A null target contradicts nothing, so the set stays a spline set.
+    /// </summary>
+    protected override bool TargetMatchesKind(ContinuousEntity targetEntity)
+    {
+      return targetEntity == null || targetEntity is SplineEntity;
     }
   }
 
@@ -115,5 +152,13 @@
     {
       _entityType = EntityType.Arc;
     }
+
+    /// <summary>
+    /// A null target contradicts nothing, so the set stays an arc set.
+    /// </summary>
+    protected override bool TargetMatchesKind(ContinuousEntity targetEntity)
+    {
+      return targetEntity == null || targetEntity is ArcEntity;
+    }
   }
 }
